A post process component is tied for life to the material file it was constructed with. A derived effect that wants to move to another material, for example a cheaper variant when quality settings drop, has to be thrown away and recreated. Derived components should be able to choose a different material file at any time, with the next draw using it. Components that never switch must behave as they do now.

The file name sits in the private field `materialFileName`, so a derived class can hand it over at construction and has no way to reach it afterwards. `PostProcess` does already know how to replace a material while running: when `material.IsDataChanged` is true it calls `UpdateMaterial` and then draws. The machinery for a switch is therefore mostly there. What is missing is a way to state the new name and a second reason to enter that branch.

I add a protected `MaterialFileName` property over the existing field, plus a private flag, `materialFileChanged`, that `PostProcess` checks beside `IsDataChanged`. Protected is enough, because which material an effect uses is the derived class's business, and a public member would offer the switch to every user of the component. I considered calling `UpdateMaterial` straight from the setter, but that would create a material in whatever context the assignment happens, perhaps in the middle of game logic or on a component that has no material yet. Deferring to `PostProcess` keeps creation where rebuilds already happen, and several assignments between two draws cost one rebuild.

Take a component built with "blur" whose derived class wants "blurLow". Under the present lines there is nothing to assign, and each draw keeps the "blur" material unless its data changes, in which case `UpdateMaterial` runs with the name still "blur". With the property, assigning "blurLow" while a material exists stores the name and raises the flag; the next `PostProcess` clears the flag, calls `UpdateMaterial` and draws with the result. Assigning "blur" again instead returns early and triggers nothing. If no material exists yet, the name is stored and the flag stays false, since the first `UpdateMaterial` picks up the new name anyway and a second build would be waste.

Two orderings matter. The condition reads `material.IsDataChanged` first, so drawing without a material still fails exactly as it does today, even if a switch was pending when the material went away. The flag is cleared before `UpdateMaterial`, not after, because a rebuild probably runs derived parameter hooks such as the one `IronSightDOFPostProcess` overrides; a name assigned from there stays pending for the following draw instead of being wiped. The price is that a name that cannot be loaded raises its exception once, and later draws probably go on with the previous material until another name is assigned. A derived class that overrides `UpdateMaterial` without using the base version would have to read the property itself, which I still want to check among the existing effects.

A test should pin down that a switch causes exactly one rebuild on the next draw and none on the one after, that assigning the current name causes none, that a name set before the first material is created leads to a single creation, and that a component which never assigns the property rebuilds only when `IsDataChanged` says so.

@@ -23,6 +23,32 @@
 
         #region Attributes
         private string materialFileName;
+        // Raised when the file name changes while a material exists. PostProcess then rebuilds it.
+        private bool materialFileChanged;
+        #endregion
+
+        #region Protected properties
+        /// <summary>
+        /// File the <see cref="Material"/> is created from.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. An existing material stays in use until the next call to
+        /// PostProcess, which rebuilds it from the new file before drawing.
+        /// </remarks>
+        protected string MaterialFileName
+        {
+            get => materialFileName;
+            set
+            {
+                if (materialFileName == value)
+                    return;
+
+                materialFileName = value;
+                // Without a material there is nothing to replace: the first UpdateMaterial
+                // already uses the new name.
+                materialFileChanged = material != null;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -81,9 +107,12 @@
 
         public virtual void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
-            // A material that reports changed data is rebuilt from its file before drawing.
-            if (material.IsDataChanged)
+            // A material that reports changed data, or whose file name was changed, is rebuilt
+            // from its file before drawing.
+            if (material.IsDataChanged || materialFileChanged)
             {
+                // Cleared first, so a name assigned during the rebuild is kept for the next draw.
+                materialFileChanged = false;
                 UpdateMaterial();
             }
 
